The total completion value gives every unlock group the same say, however many unlock ids the group holds, and the class average counts as just one more group. Finishing a group with one id therefore moves the total as much as finishing one with dozens, which makes the overall percentage misleading. Let designers choose, per component, a total in which every unlock id and every roster class counts the same. In that choice, a group without ids must not affect the total, and with nothing to count the total is 0. Existing setups, group values and the class value must stay as they are.

The total today is built from averages. Each pass over the groups divides thisProgress by count, pushes the result to the group's parameter and adds that same average to progress. The class average goes in the same way, and the sum is divided by the group count plus one. By the time the total is formed, the number of ids behind each average is gone.

That is a defensible definition when the groups are categories of equal importance, and the comment on the group list says plainly that the divisor is the group count plus one. It is a poor definition when the value is read as how much of everything is unlocked, because group sizes are free to differ and nothing compensates for it.

Take one group with a single id at 1.0, a second group with nine ids all at 0, and two roster classes at 0.5 each. The averages are 1.0, 0 and 0.5, so the present total is 1.5 / 3 = 0.5. Counted entry by entry, the progress is 1.0 + 0 + 1.0 = 2.0 over 1 + 9 + 2 = 12 entries, or roughly 0.167. The same profile is half done by one reading and a sixth done by the other, and at present only the first can be had.

I want this to be a choice and not a replacement. Scenes and prefabs already carry this component, and whatever reads the total parameter is probably tuned to the current number. So the component gets a serialized mode with two values, and the existing calculation is the one with value 0. A component saved before the field existed then ends up with today's behaviour, whether the missing field is filled from its initializer or simply zeroed.

The obvious alternative is a hand-set weight on each group. I decide against it for two reasons. A weight that mirrors the number of ids has to be retyped whenever an id is added or removed, and it goes stale silently. A numeric weight also needs a default of 1 to preserve current results, and a list element that ends up with 0 would drop out of the total without anyone noticing. An enum whose zero value means the old rule has no such trap, and the id count is already computed in the loop.

Another route is to multiply each average back by its count and divide by the summed counts. On paper that equals summing the raw progress, but it breaks for a group with no ids. There count is 0, the division is 0 / 0 in floating point, and the average is NaN; multiplying NaN by 0 is still NaN. Keeping a separate running sum of the undivided progress avoids the problem, since an empty group adds 0 to the sum and 0 to the count.

So I keep two more running values next to progress: the summed progress of all entries and the number of entries. Each group adds thisProgress and count to them, and the class step adds classProgress and classCount. Both run in either mode, because they cost one addition each and a branch inside the loop would only make it harder to follow. The choice between the two totals sits in one small method that takes the three sums.

The empty group deserves a concrete look. Say one group has no ids, another has four ids summing to 3.0, and two classes sum to 1.0. Under the present rule the empty group's NaN reaches progress and the total is NaN. Under the per-entry rule the total is 4.0 / 6, about 0.667. I leave the default rule's result alone, since changing it is a separate decision, and the empty group's own parameter still receives the NaN it receives today in both modes.

If there are no ids and no roster classes at all, the per-entry divisor would be 0. I return 0 in that case, because the new mode should never hand NaN to a parameter that probably feeds a progress display. The default branch needs no such check on its divisor, as the group count plus one is at least 1.

An id that appears in two groups counts twice in the per-entry total, once for each group. I accept this and state it in the description of the mode. Removing duplicates would need a set of seen ids, and it would raise the question of whether a class id that also sits in a group should be merged. The equal-group rule already counts such an id in both averages, so the two modes agree on this point.

The explanatory comments need care. The header describes the total as the plain mean, and the remark on the group list ties the divisor to the group count; both become true only for the default, so both have to say so. The worked example with 0.75, 0.25 and 0.5 belongs beside the division it explains, so it moves with that division, and the other branch gets an example of its own.

A test should pin four things. With the mode untouched, the first example gives 0.5. With the per-entry mode it gives 2.0 / 12, while the group values stay at 1.0 and 0 and the class value at 0.5. A group without ids leaves the per-entry total finite and equal to what it would be without that group. With no ids and no classes the per-entry total is exactly 0. It is also worth checking by hand that an existing scene opens with the equal-group option selected.

@@ -2,9 +2,10 @@
  * Computes unlock-completion fractions from the current profile and pushes them into scriptable
  * float parameters. It does this once after the main installer has run, and again on every profile
  * change or unlock event that asks for a refresh. Each configured group gets the average progress
- * of its unlock ids. The roster classes get their own average. The total is the plain mean of all
- * group averages plus the class average. Listeners are added in Initialize and removed in
- * Deinitialize, and m_IsInitialized stops a second setup.
+ * of its unlock ids. The roster classes get their own average. By default the total is the plain
+ * mean of all group averages plus the class average. It can be switched to a mean over all single
+ * unlock ids and roster classes, so that large groups weigh more than small ones. Listeners are
+ * added in Initialize and removed in Deinitialize, and m_IsInitialized stops a second setup.
  */
 using Assets.Code.Data;
 using Assets.Code.Events;
@@ -30,6 +31,24 @@
     public class InjectProfileValuesBhv : MonoBehaviour
     {
         /// <summary>
+        /// Selects how the total progress is formed. The values are serialized, so EqualGroups has
+        /// to stay 0 to keep components that were saved without a mode on that rule.
+        /// </summary>
+        public enum TotalProgressMode
+        {
+            /// <summary>
+            /// Every group average counts the same, and the class average counts as one more group.
+            /// </summary>
+            EqualGroups = 0,
+
+            /// <summary>
+            /// Every unlock id and every roster class counts the same. An id listed in two groups
+            /// counts twice.
+            /// </summary>
+            EqualEntries = 1,
+        }
+
+        /// <summary>
         /// Groups a set of unlock ids with the parameter that receives their average progress.
         /// </summary>
         [Serializable]
@@ -57,8 +76,8 @@
         }
 
         /// <summary>
-        /// The count of groups sets the divisor of the total, because the divisor is the group
-        /// count plus one for the class average.
+        /// With TotalProgressMode.EqualGroups the count of groups sets the divisor of the total,
+        /// because the divisor is the group count plus one for the class average.
         /// </summary>
         [SerializeField]
         private List<UnlockPair> m_unlockPairs;
@@ -71,6 +90,12 @@
 
         [SerializeField]
         private ScriptableFloatParameter m_totalProgressFloatParameter;
+
+        /// <summary>
+        /// Only affects the total. Group and class progress are the same in every mode.
+        /// </summary>
+        [SerializeField]
+        private TotalProgressMode m_totalProgressMode = TotalProgressMode.EqualGroups;
 
         /// <summary>
         /// Set only after listeners are added and the first values are injected. Deinitialize
@@ -127,11 +152,40 @@
             RemoveListeners();
         }
 
+        /// <summary>
+        /// Forms the total from the collected sums, as m_totalProgressMode asks.
+        /// </summary>
+        private float GetTotalProgress(float averageSum, float entryProgressSum, int entryCount)
+        {
+            switch (m_totalProgressMode)
+            {
+                case TotalProgressMode.EqualEntries:
+                    // No ids and no roster classes means there is nothing to complete.
+                    if (entryCount == 0)
+                    {
+                        return 0f;
+                    }
+
+                    // Example: one id at 1.0, nine ids at 0 and two classes at 0.5 give
+                    // 2.0 / 12, about 0.167.
+                    return entryProgressSum / entryCount;
+
+                default:
+                    // Example: two groups at 0.75 and 0.25 with class progress 0.5 give (0.75 +
+                    // 0.25 + 0.5) / (2 + 1) = 0.5.
+                    return averageSum / (m_unlockPairs.Count + 1);
+            }
+        }
+
         private void InjectCurrentValues()
         {
             var profile = ProfileBhv.Instance.GetCurrentProfile();
 
             float progress = 0;
+
+            // Undivided progress and number of all unlock ids and roster classes.
+            float entryProgress = 0;
+            var entryCount = 0;
 
             // Runs from the last group to the first. The sum is the same in either order.
             for (var i = m_unlockPairs.Count - 1; i > -1; i--)
@@ -152,6 +206,10 @@
                 m_unlockPairs[i].InjectProgress(finalProgress);
 
                 progress += finalProgress;
+
+                // The raw sum is used here, so a group without ids adds nothing.
+                entryProgress += thisProgress;
+                entryCount += count;
             }
 
             // Only classes whose IsPopulateInRoster is true count toward class progress.
@@ -171,10 +229,10 @@
             m_classProgressFloatParameter.SetValue(finalClassProgress);
 
             progress += finalClassProgress;
-
-            // Example: two groups at 0.75 and 0.25 with class progress 0.5 give (0.75 + 0.25 +
-            // 0.5) / (2 + 1) = 0.5.
-            var finalTotalProgress = progress / (m_unlockPairs.Count + 1);
+            entryProgress += classProgress;
+            entryCount += classCount;
+
+            var finalTotalProgress = GetTotalProgress(progress, entryProgress, entryCount);
             m_totalProgressFloatParameter?.SetValue(finalTotalProgress);
         }
 
